The two API resource listings are fetched page by page. If a later page cannot be fetched, the pages collected so far are returned as if they were the whole listing. A full sync then empties the local resource table and refills it from that short list, so resources silently disappear. Paging also never ends if the server keeps answering with the same page. Both listings should come back either complete or as null, the result a failed first page already gives. Successful listings and the empty result for third-party login access must stay as they are.

GetResources and GetAccountResources each fetch a first page, keep it as the accumulator, and loop while the server says there is more. Each later page's entries are appended to the first page's ApiResources list. The loop condition begins with a null check on the page just fetched, and the append is guarded by the same check. So a null page does two things at once: it adds nothing, and it ends the loop as if the last page had been reached.

That is the root of the problem. A null from the page fetch means that the auth headers were missing or failed, or that the response was unsuccessful. Neither says anything about the end of the listing. Once the loop ends, the method returns the accumulator, and nothing on it tells the caller that pages are missing. The paging fields are still those of the first page, so they look the same after a clean run and after a broken one.

The consequence shows up in UpdateRealmResourceTable. With isDrop set, it deletes every ApiResource row before it writes the list it was given, and the account half does the same with AccountsApiResource. I know that the full sync passes true there. A short list therefore does not merely miss an update; it removes rows that were correct a moment earlier, and the transaction does not help, because from the database's point of view everything succeeds.

A concrete case: the server has 2500 general resources, and a page holds up to 1000. The first page reports CurrentPage 1 and TotalPages 3. The request for page=2 fails and yields null. Under the present lines the append is skipped, the loop stops, and GetResources returns 1000 entries. If those are written with isDrop, 1500 resources vanish from the table and page=3 is never even requested. Under the new lines the null page makes GetResources return null, and no partial list exists to be written.

There is a second flaw in the same loop. The next request is always built from the CurrentPage of the last answer. Suppose the request for page=2 is answered with a page that again says CurrentPage 1 of TotalPages 3. The present loop appends its entries, computes page=2 once more, and carries on for as long as the server answers that way, growing the list with duplicates each time. Under the new lines the query computed after that answer equals the one just sent, so the listing is given up and null comes back after a single repeated page.

I choose null as the signal because it is already part of both methods' contract. A failed first page gives null today, so callers have to cope with it in any case. An exception would introduce a new kind of failure into the sync flow, and a completeness flag on the result would only help if every caller remembered to look at it. With null, a partial listing simply cannot be mistaken for a full one.

Another option is to make the writer more careful, for instance by not emptying the table when the list looks short. But the writer has no way of knowing what short means, since a resource may legitimately have been withdrawn on the server. Only the code that follows the pages knows whether it reached the end, so the decision belongs there. The writer's delete stays as it is, and I only extend the comments beside it to state that it depends on a complete list.

The paging rules stand twice, once for each listing, and the flaw stands twice with them. Rather than mend two loops in parallel, I move the loop into one generic helper, GetCompleteListing. It takes three delegates: one fetches a page for a given query, one gives the query for the page after a given one or null after the last, and one appends a page's entries. The two page types probably share no base type, so delegates let one loop serve both without touching the model classes.

The condition for wanting another page keeps its exact form in both callers: the server's flag combined with the app type's support for it, or more than one page in total with the current one not the last. I leave it as an expression beside each call and do not turn it into a helper with typed parameters, because that would fix number types which the present code never spells out. For CurrentPage 1 of TotalPages 3 with every page arriving, the requests are still the plain first one, then page=2, then page=3, and the entries end up in the same order on the same first-page object.

The first request also stays the same. The helper asks for the first page with a null query, and the callers turn that into an isPageQuery argument of false, which is what the default value gives today. For later pages they pass true and the query text, as the loops do now. GetIncrementalResources and GetAccountIncrementalResources keep their signatures, so any other call to them within this partial class is unaffected.

Third-party login access needs a little attention. Today GetAccountResources creates an empty AccountAPIResource, skips all requests when that access applies, and returns the empty object. I keep this as an early return of a new empty object. It must not become null, because null now clearly means that the listing could not be obtained, whereas here there is deliberately nothing to ask for.

The price is that one failed page discards pages that arrived safely, so a sync that used to go ahead on a partial list now gets null. I accept that, since the partial list is the harmful outcome. Retrying the failed page would soften it, but how often and how long to wait is a separate decision, and it would change how the sync behaves while offline. It still has to be checked that the full sync handles a null general listing sensibly; the same situation already arises today when the first page fails.

Several comments need to follow. The one in GetIncrementalResources says that the loop treats a null as the end of paging, which will no longer hold, so it has to say that the page counts as not fetched and that the whole listing becomes null. The account counterpart gets the same consequence spelled out, and the summary at the top of the file has to state that these methods return a complete listing or null.

Tests should pin down four outcomes for each listing. Three good pages give all entries in order. A failure on the second or the third page gives null. A repeated CurrentPage gives null after a bounded number of requests. A single page comes back unchanged after one request. For accounts, a fifth case should check that third-party login access still gives a non-null empty object without any request. Because the loop takes its page source as a delegate, these cases can be driven with prepared pages instead of a live server, as long as the test has a way to reach a private method.

@@ -7,8 +7,9 @@
  * under this lock do not interleave. The category check counts products by the
  * Is_Stock_Available_In_Location and EAN_Availability columns that the product updates write, so
  * its result reflects whatever those flags hold when it runs. GetResources and GetAccountResources
- * follow server paging and append each page to the first, and UpdateRealmResourceTable takes lists
- * of those types and writes them.
+ * follow server paging and return either the complete listing or null, never a partial one, because
+ * UpdateRealmResourceTable, which takes lists of those types and writes them, can empty a table
+ * before it writes.
  */
 using System.Threading;
 using Evvevo.POS.Core.Exceptions;
@@ -298,7 +299,8 @@
                         {
                             // With isDrop, the table is emptied first, so entries missing from the
                             // server list do not survive. Without it, rows are upserted by Id and
-                            // older rows remain.
+                            // older rows remain. The list must therefore be complete, which is why
+                            // GetResources gives null rather than a partial one.
                             if (isDrop)
                             {
                                 SQLiteConnection.DeleteAll<ApiResource>();
@@ -333,7 +335,8 @@
                             SQLiteConnection.RunInTransaction(() =>
                             {
                                 // isDrop clears AccountsApiResource in the same way, inside this
-                                // separate transaction.
+                                // separate transaction, and relies on GetAccountResources never
+                                // giving a partial list.
                                 if (isDrop)
                                 {
                                     SQLiteConnection.DeleteAll<AccountsApiResource>();
@@ -438,32 +441,64 @@
         /// <summary>
         /// Gets the resources.
         /// </summary>
-        /// <returns>Returns APIResources.</returns>
+        /// <returns>Returns the complete APIResources, or null when any page is missing.</returns>
         private async Task<APIResources> GetResources(CancellationToken token)
         {
-            // The first page is the accumulator: entries from later pages are appended to its
-            // ApiResources list, so the returned object keeps the first page's paging fields.
-            APIResources apiResources = await GetIncrementalResources(token);
-            var incApiResources = apiResources;
-
             // Paging continues while the server flags more pages and the app type supports that
             // flag, or while there is more than one page and the current page is not the last (&&
             // binds tighter than ||). For example, CurrentPage 1 of TotalPages 3 fetches page=2,
-            // then page=3, then stops. A null page ends the loop and keeps what was already
-            // collected.
-            while (incApiResources != null &&
-                   (incApiResources.HasMorePage && AppSettings.WebReporter.AppType.HasMorePageProperty ||
-                    incApiResources.TotalPages > 1 && incApiResources.CurrentPage != incApiResources.TotalPages))
-            {
-                var pageQuery = $"page={incApiResources.CurrentPage + 1}";
-                incApiResources = await GetIncrementalResources(token, true, pageQuery);
-                if (incApiResources != null)
-                {
-                    apiResources.ApiResources.AddRange(incApiResources.ApiResources);
-                }
-            }
-
-            return apiResources;
+            // then page=3, then stops.
+            return await GetCompleteListing<APIResources>(
+                pageQuery => GetIncrementalResources(token, pageQuery != null, pageQuery),
+                page => page.HasMorePage && AppSettings.WebReporter.AppType.HasMorePageProperty ||
+                        page.TotalPages > 1 && page.CurrentPage != page.TotalPages
+                    ? $"page={page.CurrentPage + 1}"
+                    : null,
+                (listing, page) => listing.ApiResources.AddRange(page.ApiResources));
+        }
+
+        /// <summary>
+        /// Fetches all pages of a listing and collects their entries in the first page.
+        /// </summary>
+        /// <param name="getPage">Fetches one page; a null query asks for the first page.</param>
+        /// <param name="getNextPageQuery">Gives the query for the page after the given one, or null after the last.</param>
+        /// <param name="appendPage">Appends the entries of the second argument to the first.</param>
+        /// <returns>Returns the complete listing, or null when any page is missing.</returns>
+        private async Task<T> GetCompleteListing<T>(Func<string, Task<T>> getPage, Func<T, string> getNextPageQuery, Action<T, T> appendPage)
+            where T : class
+        {
+            // The first page is the accumulator, so the returned object keeps its paging fields.
+            var listing = await getPage(null);
+            if (listing == null)
+            {
+                return null;
+            }
+
+            var pageQuery = getNextPageQuery(listing);
+            while (pageQuery != null)
+            {
+                // A page that could not be fetched is not the end of the listing, so the pages
+                // collected so far are discarded instead of being passed off as complete.
+                var page = await getPage(pageQuery);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                appendPage(listing, page);
+
+                // The same query twice in a row means the server did not move on to the next page;
+                // following it would never reach the end.
+                var nextPageQuery = getNextPageQuery(page);
+                if (nextPageQuery == pageQuery)
+                {
+                    return null;
+                }
+
+                pageQuery = nextPageQuery;
+            }
+
+            return listing;
         }
 
         /// <summary>
@@ -479,8 +514,8 @@
             if (isPageQuery) host = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}?{2}&{3}", AppSettings.WebReporter.WebReporterAPILink, "apiResources", "limit=1000", pageQuery);
             host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host);
 
-            // Missing or failed auth headers return null, which the loop in GetResources treats as
-            // the end of paging; a null first page makes GetResources return null.
+            // Missing or failed auth headers return null, which marks the page as not fetched and
+            // makes GetResources return null, whichever page it was.
             var authTokenResult = await AuthHeaders.GetAuthHeaders();
             if (authTokenResult.HasError || authTokenResult.Result == null)
             {
@@ -507,32 +542,22 @@
         /// <returns>Returns APIResources.</returns>
         private async Task<AccountAPIResource> GetAccountResources(CancellationToken token)
         {
-            // Starts with an empty object, so with third-party login access no request is made and
-            // an empty result is returned instead of null.
-            AccountAPIResource apiResources = new AccountAPIResource();
-
-            if (!AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                // Uses the same paging rules as GetResources; here a failed first request makes
-                // the method return null.
-                apiResources = await GetAccountIncrementalResources(token);
-                var incApiResources = apiResources;
-
-                while (incApiResources != null &&
-                    (incApiResources.HasMorePage && AppSettings.WebReporter.AppType.HasMorePageProperty ||
-                     incApiResources.TotalPages > 1 && incApiResources.CurrentPage != incApiResources.TotalPages))
-                {
-                    var pageQuery = $"page={incApiResources.CurrentPage + 1}";
-
-                    incApiResources = await GetAccountIncrementalResources(token, true, pageQuery);
-                    if (incApiResources != null)
-                    {
-                        apiResources.ApiResources.AddRange(incApiResources.ApiResources);
-                    }
-                }
-            }
-
-            return apiResources;
+            // With third-party login access no request is made and an empty result is returned
+            // instead of null.
+            if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
+            {
+                return new AccountAPIResource();
+            }
+
+            // Uses the same paging rules as GetResources; a failed request for any page makes the
+            // method return null.
+            return await GetCompleteListing<AccountAPIResource>(
+                pageQuery => GetAccountIncrementalResources(token, pageQuery != null, pageQuery),
+                page => page.HasMorePage && AppSettings.WebReporter.AppType.HasMorePageProperty ||
+                        page.TotalPages > 1 && page.CurrentPage != page.TotalPages
+                    ? $"page={page.CurrentPage + 1}"
+                    : null,
+                (listing, page) => listing.ApiResources.AddRange(page.ApiResources));
         }
 
         /// <summary>
@@ -552,7 +577,7 @@
             host = AppSettings.WebReporter.CurrentBaseProduct.SetCompanyDataContextIfRequired(host);
 
             // Returns null on auth failure or an unsuccessful response, as GetIncrementalResources
-            // does.
+            // does, and GetAccountResources then returns null as well, whichever page it was.
             var authTokenResult = await AuthHeaders.GetAuthHeaders();
             if (authTokenResult.HasError || authTokenResult.Result == null)
             {
